On the return item quality step, the list of qualities stays the same while the user types a code, so a long list gives no help in finding the right entry or spotting a mistyped one. The offered qualities should narrow to those whose code begins with the typed text, ignoring case. Clearing the text should bring back the full list, and text that fits no code should leave it empty.

`ItemQualities` is a plain auto-property that `Init` fills once with the non-default entries from the process model. The `EnteredItemCode` setter stores the text, announces its own change and refreshes the Continue state, but does nothing about the list. The typed code and the offered entries therefore live side by side without affecting each other, and the user has to scan every entry even after typing most of a code.

I want `ItemQualities` itself to answer with the narrowed entries, with the complete list kept in a private field behind it. The alternative is a second property for the narrowed list, but the page probably binds to `ItemQualities` already, so a new name would need a change in the page before anyone benefits. Overwriting the stored list with a narrowed one on each keystroke is worse: deleting a character could not bring entries back. Computing from the untouched full list avoids that, and the setter still takes the full list, so the assignment in `Init` works as it stands. The `EnteredItemCode` setter then also has to announce `ItemQualities`, otherwise a bound list would never reread it.

Take entries with the codes "AB", "AC" and "B1". Today, typing "a" leaves all three in `ItemQualities`. With the new getter, "a" gives "AB" and "AC", in their existing order, and "ab" gives only "AB". Typing "x" gives an empty list, where today all three remain. An empty list is the honest answer there, since no longer text starting with "x" can equal one of those codes either.

Blank text returns the stored list itself, so the step opens with everything on offer. A list that has not been assigned yet still comes back as null, as it does from the auto-property. An entry without a code cannot match typed text, so it drops out of the narrowed result instead of throwing. I compare the text untrimmed: " ab" matches nothing. Trimming only here could show an entry that Continue then refuses, if its check compares the raw text, which is probably so. That check probably also looks codes up through `ItemQualities`; a prefix test that ignores case always keeps an exact match that ignores case, so such a lookup would find the same entry, but I still have to confirm it. The one difference for code holding the property is that, while text is entered, the getter returns a fresh list, so adding to that result does not reach the stored entries. The comments and reason steps push this page with only the process model, so they are unaffected.

A test should pin down the prefix match in both letter cases, the preserved order, the empty result for an unknown prefix, and the full list returning once the text is cleared. It should also check that setting `EnteredItemCode` raises a change for `ItemQualities`, and that an entry with a null code does not break the narrowing.

@@ -20,6 +20,7 @@
     public class ReturnItemQualityViewModel : ProcessViewModelBase<ReturnProcessModel>
     {
         private string _enteredItemCode;
+        private IList<CodeTableValueDto> _itemQualities;
 
         public ReturnItemQualityViewModel(ICoreMobileServicesFactory coreFactory) : base(coreFactory)
         {
@@ -34,7 +35,28 @@
             ItemQualities = ProcessModel.ItemQualities?.Where(x => x.IsDefault == false).ToList() ?? new List<CodeTableValueDto>();
         }
 
-        public IList<CodeTableValueDto> ItemQualities { get; set; }
+        public IList<CodeTableValueDto> ItemQualities
+        {
+            // While a code is being typed, only the entries whose code starts with it are offered.
+            // The full list stays in the backing field, so clearing the text brings it back. An
+            // exact match always starts with the typed text and is therefore never filtered out.
+            get
+            {
+                if (_itemQualities == null || string.IsNullOrWhiteSpace(_enteredItemCode))
+                {
+                    return _itemQualities;
+                }
+
+                return _itemQualities.Where(StartsWithEnteredCode).ToList();
+            }
+            set { _itemQualities = value; }
+        }
+
+        private bool StartsWithEnteredCode(CodeTableValueDto itemQuality)
+        {
+            return itemQuality.Code != null
+                && itemQuality.Code.StartsWith(_enteredItemCode, System.StringComparison.OrdinalIgnoreCase);
+        }
 
         public override bool CanContinue(object param)
         {
@@ -84,6 +106,8 @@
             {
                 _enteredItemCode = value;
                 RaisePropertyChanged(nameof(EnteredItemCode));
+                // The offered qualities are narrowed by this value, so the list has to be reread.
+                RaisePropertyChanged(nameof(ItemQualities));
                 // CanContinue reads this value, so the command's enabled state has to be
                 // re-evaluated after every change.
                 ChangeContinueCanExecute();
